Every audio entry has a pitch range setting that is serialized and shows in the inspector, yet playback ignores it. Each clip plays on the shared source at its fixed pitch, so repeated sounds such as balloon pops and voice barks sound mechanical however the range is set. Entries with a pitch range should play at a random pitch inside that range. That must not bend other sounds already playing, and it must still go through the same mixer routing, so mute and volume settings apply. Entries left at the default must sound exactly as they do today.

Today `AudioClipData` declares `pitchRange = new Vector2(0, 0)` next to `chance` and `volume`, but nothing reads it. In `PlayAudioClip`, once the chance roll and the queueing check pass, the immediate branch picks a random clip from `c.clips` and calls `audioSource.PlayOneShot(ac, c.volume)`. Volume and chance are honoured. Pitch never is. A designer who sets a range of 0.9 to 1.1 on `sfxPopBalloon` hears every pop at the source's single pitch.

The obvious shortcut is to set `audioSource.pitch` just before `PlayOneShot`. That does not work. `PlayOneShot` has no per-shot pitch, and the source's pitch applies to every one-shot still sounding on it. A voice line halfway through would jump in pitch the moment a balloon popped. Pitch variation therefore needs its own voice. So a pitched clip gets a separate `AudioSource`, set up with the clip, volume and pitch, and started with `Play()`.

I don't want to create and destroy a component for every sound. Instead I keep a small pool of extra sources on the same GameObject, created on demand. A lookup returns the first pooled source whose `isPlaying` is false. If none is free and the pool is below a cap, it creates one. A new public `maxPitchedVoices`, defaulting to 8, sets that cap. When every pooled source is busy and the cap is reached, the lookup returns null. The clip then falls back to the current `PlayOneShot` path at the normal pitch. Losing the variation on a burst of sounds is better than dropping the sound or growing components without bound.

Routing matters because `ToggleSound` and `ToggleMusic`, along with the config-driven mixer levels, act on mixer parameters. A fresh `AudioSource` would have no output group and would skip the mixer entirely, so muting would not silence it. Each pooled source therefore copies `outputAudioMixerGroup` from the main `audioSource`, and `spatialBlend` too so it sounds the same. It also sets `playOnAwake` to false. For volume I use the product of `audioSource.volume` and `c.volume`. `PlayOneShot` scales by the source's volume in the same way, so a pitched clip comes out as loud as it would have on the shared source.

The default (0, 0) has to mean "no variation", because a pitch of zero would be inaudible. So variation applies only when both components are above zero. That check becomes a small `HasPitchRange` property on `AudioClipData`. Its sibling `PickPitch` draws with `Random.Range` between the smaller and the larger component, so a range entered backwards as (1.1, 0.9) still works. A half-filled range such as (0, 1.2) counts as unset. That is the cautious reading, and the doc comment on `pitchRange` now says so.

Two examples. With `pitchRange` (0.9, 1.1) on `sfxPopBalloon`, the pop plays today through `PlayOneShot` at the main source's pitch. Afterwards it plays on a pooled source at a pitch drawn from 0.9 to 1.1, while anything already playing on the main source keeps its pitch. With the default (0, 0) on `uiPause`, `HasPitchRange` is false, no pooled source is asked for, and the call goes to `audioSource.PlayOneShot(ac, c.volume)` exactly as now.

Nothing about the entries callers already create has to change. Entries set up in code with only `id`, `clips` and perhaps `chance` keep the zero range and the old path. `SetAudio` still only swaps the clip list. For unpitched entries the only random draws are still the chance roll and the clip index, in the same order, so a seeded test sees the same results. The queueing logic and the `lastPlayTime` bookkeeping sit around the play call and do not change. A pitched clip that was queued through `DelayedPlayAudio` reaches the same branch when it comes due, so it gets its pitch too.

The pooled sources are components on the manager's own GameObject, so they go away with it. A later scene's manager starts with an empty pool. `isPlaying` is a reliable free-check here because each pooled source only ever plays through `Play()` with its `clip` set, never through `PlayOneShot`. A cap of 0 simply turns pitch variation off, since every lookup then returns null.

The header comment describes what the manager does, so it gains a sentence about the extra sources and their cap. The `pitchRange` field gains a doc comment on the bounds and the default. The new cap field is documented with the fallback behaviour. Two further comments explain why a pitched clip does not use the shared source and why pooled sources copy the mixer group.

A test should pin down several things. A default entry still plays on the main `audioSource` and adds no component. An entry with a range creates a second `AudioSource` whose pitch lies within the range and whose `outputAudioMixerGroup` matches the main source. A reversed range gives a pitch within the same bounds. With `maxPitchedVoices` set to 1 and one long pitched clip still playing, a second pitched play creates no further source.

@@ -3,7 +3,8 @@
  * and retints castle renderers. Awake sets the static main and builds the id-to-clip map, so the
  * static PlayAudio, SetAudio and SpawnBoss do nothing or fail before a GameManager has woken.
  * Mixer levels and mute settings are read from Config and PlayerPrefs once per app session in
- * Start.
+ * Start. Clips with a pitch range play on extra AudioSources created on demand (up to
+ * maxPitchedVoices) so their pitch does not bend other sounds.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,9 +43,23 @@
 
 		public float delay;
 
+		/// <summary>
+		/// Random pitch bounds as (min, max), in either order. Variation applies only when both
+		/// are above zero; the default (0, 0) plays at the main source's pitch.
+		/// </summary>
 		public Vector2 pitchRange = new Vector2(0, 0);
 		public float chance = 1f;
 		public float volume = 1f;
+
+		public bool HasPitchRange
+		{
+			get { return pitchRange.x > 0f && pitchRange.y > 0f; }
+		}
+
+		public float PickPitch()
+		{
+			return Random.Range(Mathf.Min(pitchRange.x, pitchRange.y), Mathf.Max(pitchRange.x, pitchRange.y));
+		}
 
 		private void Play()
 		{
@@ -131,6 +146,13 @@
 
 	public List<AudioClipData> audioClips = new List<AudioClipData>();
 	private Dictionary<AudioID, AudioClipData> audioClipMap = new Dictionary<AudioID, AudioClipData>();
+
+	/// <summary>
+	/// Upper bound on the extra sources created for pitch-varied clips. When all of them are
+	/// busy, a pitched clip plays on the main source at its normal pitch.
+	/// </summary>
+	public int maxPitchedVoices = 8;
+	private List<AudioSource> pitchedSources = new List<AudioSource>();
 	
 	/// <summary>
 	/// The id must already be registered in audioClips, or the dictionary indexer throws.
@@ -234,6 +256,25 @@
 		yield return new WaitForSeconds(delayTime);
 
 		PlayAudioClip(audioID, true);
+	}
+
+	private AudioSource GetPitchedSource()
+	{
+		foreach (var s in pitchedSources)
+		{
+			if (!s.isPlaying) return s;
+		}
+
+		if (pitchedSources.Count >= maxPitchedVoices) return null;
+
+		// Extra sources share the main source's mixer group so mute and mixer levels still apply.
+		var source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+		source.spatialBlend = audioSource.spatialBlend;
+		pitchedSources.Add(source);
+
+		return source;
 	}
 
 	public void PlayAudioClip(AudioID id, bool forcePlay = false)
@@ -267,7 +308,22 @@
 				{
 					AudioClip ac = c.clips[Random.Range(0,c.clips.Count)];
 
-					audioSource.PlayOneShot(ac, c.volume);
+					// PlayOneShot cannot change pitch per shot, and setting pitch on the shared
+					// source would bend every clip still sounding on it, so pitched clips get
+					// their own source.
+					AudioSource pitched = c.HasPitchRange ? GetPitchedSource() : null;
+
+					if (pitched != null)
+					{
+						pitched.clip = ac;
+						pitched.volume = audioSource.volume * c.volume;
+						pitched.pitch = c.PickPitch();
+						pitched.Play();
+					}
+					else
+					{
+						audioSource.PlayOneShot(ac, c.volume);
+					}
 
 					// A queued future slot is kept rather than pulled back to now.
 					if (c.lastPlayTime < Time.time)
